A scene class that derives from a scene with a default render queue, but is not registered itself, gets the bottom value and is drawn under everything. Such a scene should take the default of its closest registered base class. Registered types, and types with no registered ancestor, must keep their present values.

GetDefault looks the type up by exact match: if m_dict has the key it returns that value, otherwise it returns euiRenderQueue.Bottom. Inheritance plays no part, so a scene specialised from a registered one lands on 1000, under the lowest scene at 1100. This matters most where the runtime type is passed in, as Glue.cs does with scene.GetType(): the caller cannot name the base class there, and a derived scene silently sinks behind the one it extends.

I could ask for a separate entry for every subclass, but that relies on someone remembering it, and forgetting gives no error, only a wrong draw order. Walking up BaseType inside GetDefault fixes it at the point where the fallback is decided. The generic overload delegates to the same method, so it follows along. I test the type itself first, so an own entry always wins over an inherited one, and the nearest base wins over a more distant one. I do not store the resolved value back in the table: the chain is probably short, and the table stays limited to what Init registers.

Take an unregistered class derived from euiMapObjMng, which holds 1100. Today it gets 1000; with the walk its own key misses, the base matches and it gets 1100. euiMapObjMng itself matches at once and gives 1100 both before and after. A type whose ancestors are all unregistered runs out of base types and still gets 1000. A null type still fails in the first ContainsKey call, because I only check for null after stepping to the base.

The visible effect is that any existing unregistered subclass moves up from 1000, and callers that add an offset move with it; whether some scene depends on sitting at the bottom still has to be checked. Two comments in Init describe the old fallback and need rewording. A test should pin an own entry, a direct subclass, a subclass two levels down, a registered subclass of a registered base, and an unrelated type that yields Bottom.

@@ -37,7 +37,7 @@
 		// Dictionary.Add throws on a duplicate key, so each type may appear only once below.
 		// Because m_dict is assigned before the Adds, an exception here would leave a partly
 		// filled table that later calls keep, and types after the duplicate would fall back to
-		// Bottom.
+		// the slot of a mapped base class, or to Bottom.
 		if( m_dict == null ){
 			m_dict = new Dictionary<System.Type, int>();
 		
@@ -45,8 +45,8 @@
 
 			start = euiRenderQueue.Bottom; // 1000
 
-			// The first 100 above Bottom gets no type, so the lowest scene sits at 1100 and an
-			// unmapped type's 1000 stays under all of them.
+			// The first 100 above Bottom gets no type, so the lowest scene sits at 1100 and the
+			// 1000 of a type with no mapped base class stays under all of them.
 			start += 100; // 1100
 			{
 				// euiMapObjMng is alone in the lowest slot, under every other entry.
@@ -293,10 +293,17 @@
 	static public int GetDefault( System.Type type )
 	{
 		Init();
-		// Lookup is by exact type, so unmapped types, including subclasses of a mapped type, get
-		// Bottom (1000), below every mapped entry; SetRenderQueueUnder<T> in euiMoveIcon then
-		// gives 999.
-		return m_dict.ContainsKey( type ) ? m_dict[ type ] : euiRenderQueue.Bottom;
+		// The type's own entry wins; without one, the nearest mapped base class gives the slot.
+		System.Type mapped = type;
+		while( !m_dict.ContainsKey( mapped ) ){
+			mapped = mapped.BaseType;
+			if( mapped == null ){
+				// Nothing in the chain is mapped, so the type gets Bottom (1000), below every
+				// mapped entry; SetRenderQueueUnder<T> in euiMoveIcon then gives 999.
+				return euiRenderQueue.Bottom;
+			}
+		}
+		return m_dict[ mapped ];
 	}
 	
 	/// <summary>
